Working staff always tap the desk's button exactly ten times a second, because the rate is fixed inside the worker animator. I want the typing rate to be adjustable from the prefab code, and a way to switch the typing off entirely. That way the hand motion can suit a faster or slower game without touching the animator.

The worker animator's motion callback decides each frame whether the "Hand" child sits at HandPress or HandRest. It presses when "work" is set, "walk" is not, and `Time.time % 0.1f < 0.05f`. Both 0.1 and 0.05 are literals, so the ten-presses-a-second rhythm can only be changed by editing the callback. The summary and the inline comment repeat the same number.

I want a public static `PressesPerSecond` next to `HandRest` and `HandPress`. Those are already the public knobs for the hand, so the new setting belongs beside them, with a default of 10. The callback derives `period = 1f / PressesPerSecond` and presses during the first half of each period, which is the same duty cycle as before. I considered a per-worker value read from the Animator, but every role shares one static `WorkerAnimator`, and the callback only has the Animator's bools and transform. A per-worker value would mean new parameters that the worker script probably never sets. A single static rate is enough for this.

The edge case is a rate of zero or less. Then `1f / 0` is float infinity, no exception is thrown, and `Time.time % infinity` is just `Time.time`. That is always below infinity / 2, so the hand would stay pressed for good. I check `PressesPerSecond > 0` before anything else in the condition, so a non-positive rate keeps the hand at rest, and I document that meaning. Walking still wins over working, unchanged. Both comments that say "ten presses a second" need to become "by default".

At the default rate nothing visible changes. At 1.23 s the period is 0.1, the remainder about 0.03 is below 0.05, and the hand presses. At 1.27 s the remainder is about 0.07 and the hand rests. With `PressesPerSecond = 4` the period is 0.25 and the half is 0.125. At 1.23 s the remainder 0.23 means the hand rests, while at 1.10 s the remainder 0.10 means it presses. With the rate set to 0, a working, non-walking worker's hand stays at HandRest at every time. A test should pin down these three cases.

@@ -9,6 +9,10 @@
     public static partial class Prefabs {
         /// <summary>Where the hand rests and where it presses the desk's button, in the worker's space.</summary>
         public static readonly Vector3 HandRest = new Vector3(0, 0.4f, 0), HandPress = new Vector3(-0.28f, -0.3f, 0);
+
+        /// <summary>How many times a second a working worker presses the desk's button; zero or
+        /// less keeps the hand at rest.</summary>
+        public static float PressesPerSecond = 10;
 
         /// <summary>
         /// Registers sixteen paths: a placeholder worker, twelve workers (six roles times the two
@@ -36,18 +40,19 @@
         }
 
         /// <summary>Walk while "walk" is set; while "work" is set the hand types on the desk's button,
-        /// ten presses a second.</summary>
+        /// PressesPerSecond presses a second (ten by default).</summary>
         static readonly AnimatorController WorkerAnimator = new AnimatorController {
             states = { ("Walk", a => a.GetBool("walk")), ("Work", a => a.GetBool("work")), ("Idle", a => true) },
             motion = a => {
                 // The hand is looked up by name every frame, so a worker without a "Hand" child
                 // simply keeps still.
                 Transform hand = a.transform.Find("Hand");
-                // Time.time % 0.1 is below 0.05 for the first half of each tenth of a second,
-                // which gives ten presses a second: at 1.23 s the remainder is about 0.03, so the
-                // hand presses; at 1.27 s it is about 0.07, so it rests. Walking wins over work,
-                // so a walking worker never presses.
-                bool press = a.GetBool("work") && !a.GetBool("walk") && Time.time % 0.1f < 0.05f;
+                // The hand presses for the first half of each period: at the default ten a second
+                // the period is 0.1 s, so at 1.23 s the remainder is about 0.03 and the hand
+                // presses; at 1.27 s it is about 0.07, so it rests. Walking wins over work, so a
+                // walking worker never presses, and a rate of zero or less never presses either.
+                float period = 1f / PressesPerSecond;
+                bool press = PressesPerSecond > 0 && a.GetBool("work") && !a.GetBool("walk") && Time.time % period < period / 2;
                 if (hand != null) hand.localPosition = press ? HandPress : HandRest;
             }
         };
